The environment test only ever stores one record, E1, so it passes even if saving or deleting by code ignores the code and touches whatever is in the table. After the label is changed, it also no longer looks at srvData and srvCommun, so a save that damages them goes unnoticed. The test should fail when saving, reading or deleting one environment affects another, or when an update loses a field. The behaviour it already covers must stay covered, without assuming any order between records. This matters because environments are addressed by code everywhere.

The environment test saves E1, reads it back, changes its label to "Prod", saves again, expects a count of 1, reads positions 0 and 1, and then deletes it. Each of those expectations is reasonable, but the table never holds more than one record. With a single row, "the record with this code" and "any record" are the same thing, so the test cannot tell a correct filter from a missing one. That is a flaw in the test's own logic, and I have no evidence that BRIDATOProduction itself misbehaves.

Take an update that writes to every row instead of only to E1. Under the present lines the sole row becomes "Prod", the count is 1, position 0 gives "Prod", position 1 gives null, and everything passes. With a second record E2 labelled "Recette" beside it, the same fault turns E2 into a copy of E1's values, and reading E2 no longer gives "Recette 127.0.0.2 127.0.0.1". The comparison fails at the right place.

Deletion has the same hole. If deleting E1 emptied the table, today the first delete returns true, the second returns false, and reading E1 gives null, exactly as expected. With E2 present, the count after the delete must be 1. An emptied table gives 0, so the fault shows up. This is the worst case of the two, since in practice it would mean losing every environment while the test stays green.

The second gap is in what is compared after the update. The first read checks the label and both server fields, but once the label is changed only libelle is looked at, through position 0. An update that blanks srvCommun would still pass. I want the full text "Prod 127.0.0.1 127.0.0.2" checked after the save, as "Production 127.0.0.1 127.0.0.2" already is before it. As that comparison now recurs several times, a small private helper, Decrire, builds the text from the three fields. It also asserts that the record is not null, so a missing record gives a readable failure instead of a null reference exception.

For E2 I reuse the two loopback values with their roles swapped. The two records then differ in every compared field, and a mix-up of srvData and srvCommun between rows is visible too. I leave the code out of the described text, because nothing in the present test compares the code as read back, and the label is enough to tell the records apart.

Position reads need care. Nothing here says in which order getEnvironnementPosition walks the records; it is probably by code, but I would rather not pin down something the test has never stated. So I read positions 0 and 1, sort the two texts ordinally and compare them with the expected pair. "Prod" sorts before "Recette", so the expected array is fixed whatever order the records come in. If both positions returned the same record, the pair would not match. The past-the-end check moves to position 2, since position 1 is now a real record.

That could look like giving up the strict statement that with one record position 0 is that record and position 1 is null. I keep it by asserting it on the survivor: once E1 is gone, position 0 must be E2 with its values intact and position 1 must be null. Those checks come after the second delete and after the attempt to save a record with no code, so they also show that neither refusal adds or removes a row. Finally E2 is deleted and the count must fall to 0.

I considered a separate test with two records, leaving this one alone. It would repeat the connection and most of the same sequence, while the weak version would go on suggesting that the code is honoured. Strengthening the existing sequence costs less and keeps the story in one place. The check on errmsg for E1 must stay directly after the read that sets it, so none of the new reads go between those two lines.

Two comments need to follow. The one saying that the count stays at 1 becomes false and has to speak of two records, and the header should mention that a second record sits alongside. What remains to be confirmed by running it is that the production class really honours the code in each call; if one of the new checks fails, the fault to mend is there and not in the test.

@@ -1,8 +1,9 @@
 /*
  * Tests BRIDATOProduction against a database that BaseDeTest creates for each test. Environment
  * records are written with setEnvironnement, which also updates an existing code; they are then
- * read by code or by position and deleted. ConnectService is expected to refuse a base built with
- * BaseDeTest(501). Dispose closes the connection before disposing of the database.
+ * read by code or by position and deleted, with a second record alongside that must stay intact.
+ * ConnectService is expected to refuse a base built with BaseDeTest(501). Dispose closes the
+ * connection before disposing of the database.
  */
 using System;
 using NordaVex.Production;
@@ -21,23 +22,43 @@
             db.Dispose();
         }
 
+        // libelle, srvData and srvCommun as one text, so that a single comparison covers all three.
+        private static string Decrire(BRIDATOEnvironnement env)
+        {
+            Assert.NotNull(env);
+            return env.libelle + " " + env.srvData + " " + env.srvCommun;
+        }
+
         [Fact]
         public void Environnements_sont_enregistres_lus_et_supprimes()
         {
             Assert.True(prod.Connect(BaseDeTest.Utilisateur, BaseDeTest.MotDePasse, BaseDeTest.Serveur, db.Nom), prod.errmsg);
             Assert.False(prod.isConnexionNomade);
-            // The code is new here, so the record is inserted; saving the edited copy below
-            // changes the label in place, so the count stays at 1.
+            // Both codes are new here, so two records are inserted; saving the edited copy below
+            // changes the label of E1 in place, so the count stays at 2 and E2 keeps its values.
+            // E2 has the servers of E1 swapped, so that the two records differ in every field.
             Assert.True(prod.setEnvironnement(new BRIDATOEnvironnement { code = "E1", libelle = "Production", srvData = "127.0.0.1", srvCommun = "127.0.0.2" }), prod.errmsg);
+            Assert.True(prod.setEnvironnement(new BRIDATOEnvironnement { code = "E2", libelle = "Recette", srvData = "127.0.0.2", srvCommun = "127.0.0.1" }), prod.errmsg);
+            Assert.Equal(2, prod.getNbEnvironnements());
 
             BRIDATOEnvironnement env = prod.getEnvironnement("E1");
-            Assert.Equal("Production 127.0.0.1 127.0.0.2", env.libelle + " " + env.srvData + " " + env.srvCommun);
+            Assert.Equal("Production 127.0.0.1 127.0.0.2", Decrire(env));
+            Assert.Equal("Recette 127.0.0.2 127.0.0.1", Decrire(prod.getEnvironnement("E2")));
             env.libelle = "Prod";
             Assert.True(prod.setEnvironnement(env));
-            Assert.Equal(1, prod.getNbEnvironnements());
-            Assert.Equal("Prod", prod.getEnvironnementPosition(0).libelle);
-            // Positions are 0-based, and one past the end gives null.
-            Assert.Null(prod.getEnvironnementPosition(1));
+            Assert.Equal(2, prod.getNbEnvironnements());
+            Assert.Equal("Prod 127.0.0.1 127.0.0.2", Decrire(prod.getEnvironnement("E1")));
+            Assert.Equal("Recette 127.0.0.2 127.0.0.1", Decrire(prod.getEnvironnement("E2")));
+            // Positions are 0-based, and one past the end gives null. The order of the records is
+            // not checked here, so the two texts are sorted before they are compared.
+            var parPosition = new[]
+            {
+                Decrire(prod.getEnvironnementPosition(0)),
+                Decrire(prod.getEnvironnementPosition(1))
+            };
+            Array.Sort(parPosition, StringComparer.Ordinal);
+            Assert.Equal(new[] { "Prod 127.0.0.1 127.0.0.2", "Recette 127.0.0.2 127.0.0.1" }, parPosition);
+            Assert.Null(prod.getEnvironnementPosition(2));
 
             Assert.True(prod.supprimerEnvironnement("E1"));
             // A second delete of the same code returns false, and a record with no code is
@@ -46,6 +67,13 @@
             Assert.Null(prod.getEnvironnement("E1"));
             Assert.Equal("L'environnement E1 est inexistant.", prod.errmsg);
             Assert.False(prod.setEnvironnement(new BRIDATOEnvironnement()));
+
+            // Neither the delete of E1 nor the refusals above touch E2, now alone at position 0.
+            Assert.Equal(1, prod.getNbEnvironnements());
+            Assert.Equal("Recette 127.0.0.2 127.0.0.1", Decrire(prod.getEnvironnementPosition(0)));
+            Assert.Null(prod.getEnvironnementPosition(1));
+            Assert.True(prod.supprimerEnvironnement("E2"), prod.errmsg);
+            Assert.Equal(0, prod.getNbEnvironnements());
         }
 
         [Fact]
